The relative path parsing in BrowsePathParser is harder to follow than its rules deserve. A run of reference characters is collected as text and compared with literals, the element helper clears state that belongs to its caller, one of its preconditions only repeats part of another, and its description of the minimum length does not match what the check does. Please simplify how a single path element is tracked and processed, and make the comments accurate. Every input must keep its present result, error code and effect on the supplied collection, and the public surface must not change.

TryParseRelative walks the string one character at a time and keeps two string builders, one for a browse name and one for a reference. At a separator, and once more after the loop, it hands both builders to ProcessElement, which works out which one holds text, applies the element to the list and empties the builder it used. The results are sound. What bothers me is how much machinery stands behind a small rule.

The reference builder is the clearest case. The only branch that appends to it is the one that handles the reference character, so its content is always the same character repeated. The only information in it is its length. Yet ProcessElement turns it into a string and compares it with "." and "..", which restates the reference character as literals in a second place. A count says the same thing directly: one means the current element, two means the parent, anything longer is unknown.

The second awkward point is who owns the state. The builders are locals of TryParseRelative, but ProcessElement sets their Length back to zero, and it does so separately in three successful branches. Someone reading the loop sees a call followed by continue and has to open the helper to learn why the next element starts clean. I want the reset to sit in the loop, beside the declarations it concerns, so that the helper only touches the list it is asked to update.

With a count, the helper can no longer clear the reference state unless it takes the value by ref. I considered that and rejected it, because it would preserve exactly the hidden coupling I want to remove. Passing the browse name as a string and the reference length as an int makes both inputs plain values. The loop then clears both after a successful call, whichever kind of element it was.

The preconditions also say more than they need to. One rejects the case where both builders are empty. The next requires that the name is empty exactly when the reference is not. If both are empty, the second compares true with false and fails as well, with the same ArgumentException type. The first adds nothing, so a single condition over the name length and the reference length is enough. I keep a sentence about the gap in "a//b", since it explains why the loop must test for an empty element before calling.

The description of minimumLength needs correcting too. The documentation talks about a check made before inserting each requested occurrence, and the inner comment calls it a number of reference characters required before a parent step is added. The code does neither. It compares browseNames.Count with minimumLength and refuses to remove a name when the count is not greater. So the value is the smallest number of names a parent reference may leave in the list, and that is what the text should say.

For the body of the helper, a switch on the reference length fits well. Zero adds the browse name, one does nothing, two removes the last name or reports ReferenceTooDeep, and the default reports UnknownReference. All four outcomes sit side by side, and there is no string comparison left. I add a non-negative requirement for the length next to the existing one for minimumLength, because an int could in principle be negative where a builder's length could not.

Take "a/../b" with an empty collection and a MaximumParentDepth of int.MaxValue, so that minimumLength is 0. Today the first separator adds "a", the second finds ".." in the reference builder, sees a count of 1 against 0 and removes "a", and the final element adds "b". Under the new code the second separator passes an empty name and a reference length of 2, the same comparison of 1 with 0 allows the removal, and the collection again ends as just "b" with a null result.

Now take "../../x" with a collection that already holds "a" and "b" and a MaximumParentDepth of 1. The minimum is then 1. The first parent reference sees a count of 2 and removes "b". The second sees a count of 1, which is not above the minimum, and yields ReferenceTooDeep with "a" still in place. That holds before and after, since the comparison and the removal are carried over unchanged. The partially updated collection on failure is existing behaviour, and I do not intend to tidy it away here.

The malformed cases need the same care, because it is easy to swap one error code for another. "a//b" must still give EmptyElement from the loop, before the helper is reached. "a." must still give InvalidBrowseName, because the name builder is not empty when the dot arrives. ".a" must still give InvalidReference from the check that precedes the ordinary append. Today "..." reaches the last return of the helper and gives UnknownReference; with a length of 3 it lands in the default case and gives the same code.

Two places depend on the reset being right. After "a/" both pieces of state must be clear, so that the final check sees nothing pending and the method returns null; if the name survived, "a" would be added twice. After "./a" the reference length must be zero again, otherwise the letter would be rejected as InvalidReference. Resetting both values together after every successful element covers these. When the helper returns an error the method returns at once, so it does not matter that nothing is cleared on that path.

I do not try to fold the final call into the loop, for instance by treating the end of the string as one more separator. The two are not equivalent: an empty element is an error at a separator but is accepted at the end, which is why "a/" and the empty string are valid. Merging them would need a special case that costs more than the repeated call saves. The purity attributes above the helper also stay as they are, even though it updates a list, because that is a separate question.

The signature change is confined to a private method, and nothing public moves. The class is partial, however, so before finishing I still have to check that no other part of it calls ProcessElement; the absolute parsing probably goes through TryParseRelative instead. Appending to a browse path builds a parser with a null base path and a chosen maximum depth, so the depth limit is something the rest of the program relies on, and its comparison must stay exact.

A test should pin the behaviour through TryParseRelative and leave the helper's shape alone. I would cover names, a single dot, parent references at and just beyond the limit, three dots, an empty element, a trailing separator and a dot or letter in the wrong place. Each case should assert both the returned code and the content of the collection, including what remains after a failure. An escaped dot, as in "&.", belongs there too, because it must stay a browse name and never count towards a reference.

@@ -224,57 +224,43 @@
         /// Helper method that processes a part of a string representing a browse path element.
         /// It is to support both absolute and relative paths.
         /// </summary>
-        /// <param name="browseNameBuilder">The browse name string builder.</param>
-        /// <param name="referenceBuilder">The reference string builder.</param>
-        /// <param name="minimumLength">The minimum length. When &gt; 0 (should only be &gt; 0 in the case of reference),
-        /// the presence of at least this number of it is needed to successfully process
-        /// the element (the check is done before inserting each requested occurence.</param>
-        /// <param name="browseNames">The list to which this element will be added.</param>
+        /// <param name="browseName">The unescaped browse name. Empty if the element is a reference.</param>
+        /// <param name="referenceLength">The number of reference characters in the element. Zero if the element is a browse name.</param>
+        /// <param name="minimumLength">The smallest number of browse names that a parent reference may leave in the list.</param>
+        /// <param name="browseNames">The list to which this element will be applied.</param>
+        /// <returns>The parsing error; <c>null</c> if the element was processed successfully.</returns>
         [System.Diagnostics.Contracts.Pure]
         [JetBrains.Annotations.Pure]
         [CanBeNull]
-        private static IStringParsingError ProcessElement([NotNull] System.Text.StringBuilder browseNameBuilder, [NotNull] System.Text.StringBuilder referenceBuilder, int minimumLength, [NotNull] IList<string> browseNames)
-        {
-            // Preconditions for processing one element. Exactly one of the two builders may hold
-            // text.
-            ContractUtils.RequiresNotNull(browseNameBuilder, "browseNameBuilder");
-            ContractUtils.RequiresNotNull(referenceBuilder, "referenceBuilder");
-            // minimumLength is zero for browse names. For references it is the number of reference
-            // characters required before each parent step is added.
+        private static IStringParsingError ProcessElement([NotNull] string browseName, int referenceLength, int minimumLength, [NotNull] IList<string> browseNames)
+        {
+            ContractUtils.RequiresNotNull(browseName, "browseName");
+            Contract.Requires<ArgumentOutOfRangeException>(referenceLength >= 0);
             Contract.Requires<ArgumentOutOfRangeException>(minimumLength >= 0);
             ContractUtils.RequiresNotNull(browseNames, "browseNames");
-            // Rules out an element where both builders are empty, such as the gap in "a//b". That
-            // case is reported through the EmptyElement error, not passed in here.
-            Contract.Requires<ArgumentException>(!((browseNameBuilder.Length == 0) && (referenceBuilder.Length == 0)));
-            // Exactly one builder is non-empty. An element is either a browse name, such as "abc",
-            // or a parent reference, such as "..", never both.
-            Contract.Requires<ArgumentException>((browseNameBuilder.Length == 0) == (referenceBuilder.Length != 0));
-
-            // A browse name has been started, and ended
-            if (browseNameBuilder.Length != 0)
+            // An element is either a browse name, such as "abc", or a reference, such as "..",
+            // never both. An empty element, such as the gap in "a//b", is ruled out as well; the
+            // caller reports it through the EmptyElement error.
+            Contract.Requires<ArgumentException>((browseName.Length == 0) == (referenceLength != 0));
+
+            switch (referenceLength)
             {
-                browseNames.Add(browseNameBuilder.ToString());
-                browseNameBuilder.Length = 0;
-                return null;
+                case 0:
+                    // Not a reference, so the element is a browse name
+                    browseNames.Add(browseName);
+                    return null;
+                case 1:
+                    // Current reference means no-op
+                    return null;
+                case 2:
+                    // Parent reference must not take the list below the minimum length
+                    if (browseNames.Count <= minimumLength)
+                        return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.ReferenceTooDeep);
+                    browseNames.RemoveAt(browseNames.Count - 1);
+                    return null;
+                default:
+                    return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.UnknownReference);
             }
-            // Otherwise, process the reference
-            string reference = referenceBuilder.ToString();
-            if (reference == ".")
-            {
-                // Current reference means no-op
-                referenceBuilder.Length = 0;
-                return null;
-            }
-            if (reference == "..")
-            {
-                // The number of parent references must not go below the minimum length
-                if (browseNames.Count <= minimumLength)
-                    return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.ReferenceTooDeep);
-                browseNames.RemoveAt(browseNames.Count - 1);
-                referenceBuilder.Length = 0;
-                return null;
-            }
-            return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.UnknownReference);
         }
 
         /// <summary>
@@ -347,13 +333,14 @@
             int minimumLength = Math.Max(browseNames.Count - MaximumParentDepth, 0);
 
             var browseNameBuilder = new System.Text.StringBuilder();
-            var referenceBuilder = new System.Text.StringBuilder();
+            // A reference consists of reference characters only, so counting them is sufficient
+            int referenceLength = 0;
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
                 if (c == EscapeCharacter)
                 {
-                    if (referenceBuilder.Length != 0)
+                    if (referenceLength != 0)
                         return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.InvalidReference);
                     i++;
                     if (i >= value.Length)
@@ -366,25 +353,28 @@
                     // A reference cannot follow a browse name
                     if (browseNameBuilder.Length != 0)
                         return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.InvalidBrowseName);
-                    referenceBuilder.Append(c);
+                    referenceLength++;
                     continue;
                 }
                 if (c == SeparatorCharacter)
                 {
-                    if ((browseNameBuilder.Length == 0) && (referenceBuilder.Length == 0))
+                    if ((browseNameBuilder.Length == 0) && (referenceLength == 0))
                         return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.EmptyElement);
-                    IStringParsingError elementError = ProcessElement(browseNameBuilder, referenceBuilder, minimumLength, browseNames);
+                    IStringParsingError elementError = ProcessElement(browseNameBuilder.ToString(), referenceLength, minimumLength, browseNames);
                     if (elementError != null)
                         return elementError;
+                    // The element is complete, so the next one starts from a clean state
+                    browseNameBuilder.Length = 0;
+                    referenceLength = 0;
                     continue;
                 }
-                if (referenceBuilder.Length != 0)
+                if (referenceLength != 0)
                     return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.InvalidReference);
                 browseNameBuilder.Append(c);
             }
             // Process the last element
-            if ((browseNameBuilder.Length != 0) || (referenceBuilder.Length != 0))
-                return ProcessElement(browseNameBuilder, referenceBuilder, minimumLength, browseNames);
+            if ((browseNameBuilder.Length != 0) || (referenceLength != 0))
+                return ProcessElement(browseNameBuilder.ToString(), referenceLength, minimumLength, browseNames);
             return null;
         }
 
